The change settings class exposes the attachment count limit and the attachment size limit as bare integers, and nothing in it says whether a given file fits. Anyone enforcing the limits must compare by hand and remember that file sizes come in bytes while the limit is in kilobytes. Let callers ask, for an item's current attachment count and a file's size in bytes, whether one more file is allowed, against either limit alone or both together. A file exactly at the size limit fits. Negative arguments should be rejected, and an unset limit should still throw. Existing properties keep their behaviour.

The class holds two attachment limits, MaxFileAttachmentsCount and MaxFileAttachmentSizeinKB, and offers them only as ints. The header comment says as much: values go in and out through the base indexer by Guid, and no member checks anything. That is fine for storage, but the limits exist to be applied to a file, and the class gives no help with that step. Whoever applies them has to settle the boundary, the unit and the unset case alone, and two pieces of code could easily settle them differently.

The unit is the most likely trap. A file length in .NET is a long count of bytes, while this limit is an int count of kilobytes. Take a limit of 1024 and a file of 1048576 bytes. Comparing the property directly with the length asks whether 1048576 is at most 1024, which is false, so a file that exactly fits is turned away. With the new size check, 1024 is multiplied by 1024 first, giving 1048576, and the file is allowed; a file of 1048577 bytes is refused.

The multiplication needs care as well. If both factors were ints, a limit of 2097152 kilobytes would wrap to -2147483648 in the default unchecked context and every file would be refused. I make the conversion factor a long constant, so the product is computed as a long. Even the largest int limit then gives 2199023254528, well inside the range. I take a kilobyte as 1024 bytes, which is the usual convention for file sizes; that the server counts the same way is probably so, but it is worth confirming.

For the count, the question is whether one more file may be added, so the comparison is strict: the existing count must be below the limit. With a limit of 5, an item holding 4 attachments may take another and an item holding 5 may not. The size comparison is inclusive, because a maximum size is normally a size that is still permitted. I state both rules in comments, since these boundaries are exactly what a caller would otherwise have to guess.

I considered a second size property expressed in bytes. It would remove the unit mistake, but it leaves the boundary choice with the caller and puts two views of one stored value side by side, with an awkward setter for byte counts that are not whole kilobytes. Questions that return a bool fit the need better and write nothing back. I keep the two checks separate so that a caller can tell a user which limit was hit, and I add a combined one for callers who only want a yes or no.

Unset limits already have a defined behaviour. The count getter casts Value to int, and its comment notes that a null Value throws NullReferenceException rather than returning zero. The new checks read the limits through the properties, so an unset limit fails in the same way there. Treating null as unlimited would be friendlier on the surface, but it would invent a meaning for missing data and could quietly switch off a limit that simply was not loaded. I extend the getter's comment so that the link is clear.

Since nothing validates the stored limits, zero and negative values can be present. A count limit of zero or below refuses every attachment, because no valid existing count is less than it. A size limit of zero admits only an empty file, and a negative one admits nothing. The arguments are another matter: an existing count of -1 against a limit of 0 would pass the comparison, which is nonsense, so negative arguments throw ArgumentOutOfRangeException before the limit is read.

The combined check evaluates both answers before joining them. If it used the short-circuit operator directly on the two calls, a negative size would go unnoticed whenever the count limit had already been reached, and would only surface on an item with room left. Evaluating both makes errors depend on the inputs and the settings, not on which limit happens to fail first. The cost is one extra property read. The header comment also has to change, because it would no longer be true that no member checks a range.

Tests should pin down the edges: counts of 4 and 5 against a limit of 5, sizes of 1048576 and 1048577 bytes against 1024 kilobytes, and a limit of 2097152 kilobytes to guard against overflow. They should also cover zero limits, negative arguments to each method, and a combined call with a full item and a negative size, which must throw. An unset limit should raise the same exception through a check as through its property. Everything here is additive, so code that only reads or writes the properties sees no difference.

@@ -2,7 +2,8 @@
  * Creatable wrapper for one global change settings class: Create pairs SCSMServer's current group
  * with the class cached in a static field. DisplayName and SystemWorkItemChangeRequestIdPrefix are
  * strings, and the two attachment limits are ints, all read and written through the base indexer
- * by Guid. None of these members checks ranges or formats.
+ * by Guid. None of these properties checks ranges or formats. The Allows methods compare one more
+ * attachment with the stored limits; they change nothing and reject negative arguments.
  */
 using System;
 using EM = Microsoft.EnterpriseManagement;
@@ -40,7 +41,8 @@
             get
             {
                 // Unboxing requires a boxed int in Value; a null Value throws
-                // NullReferenceException rather than returning zero.
+                // NullReferenceException rather than returning zero. AllowsAnotherAttachment
+                // reads the limit through this getter, so an unset limit throws there too.
                 return (int)this[new Guid("f6dccdc1-f8d6-0628-7f82-09feea028a41")].Value;
             }
             set
@@ -48,6 +50,18 @@
                 // No range check here: zero or a negative count is stored as given.
                 this[new Guid("f6dccdc1-f8d6-0628-7f82-09feea028a41")].Value = value;
             }
+        }
+
+        // True when an item that already holds existingCount attachments may take one more.
+        // A limit of zero or below allows none.
+        public bool AllowsAnotherAttachment(int existingCount)
+        {
+            if (existingCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("existingCount");
+            }
+
+            return existingCount < MaxFileAttachmentsCount;
         }
 
         public int MaxFileAttachmentSizeinKB
@@ -64,6 +78,29 @@
             }
         }
 
+        // True when a file of sizeInBytes is no larger than the limit, which is stored in
+        // kilobytes. A file of exactly the limit is allowed; an unset limit throws.
+        public bool AllowsAttachmentSize(long sizeInBytes)
+        {
+            if (sizeInBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("sizeInBytes");
+            }
+
+            return sizeInBytes <= MaxFileAttachmentSizeinKB * BytesPerKilobyte;
+        }
+
+        // True when one more file of sizeInBytes fits both the count limit and the size limit.
+        public bool AllowsAttachment(int existingCount, long sizeInBytes)
+        {
+            // Both checks always run, so a negative argument or an unset limit throws
+            // even when the other limit already refuses the file.
+            bool countAllowed = AllowsAnotherAttachment(existingCount);
+            bool sizeAllowed = AllowsAttachmentSize(sizeInBytes);
+
+            return countAllowed && sizeAllowed;
+        }
+
         public string SystemWorkItemChangeRequestIdPrefix
         {
             get
@@ -78,6 +115,9 @@
             }
         }
 
+        // A long, so that converting a large int limit to bytes does not overflow.
+        private const long BytesPerKilobyte = 1024;
+
         private static readonly ManagementPackClass @class = System.ServiceManager.Facade.EnterpriseManagementClasses.System_GlobalSetting_ChangeSettingsInfo.GetManagementPackClass();
     }
 }
